When reply memory is switched on and holds anything at all, new emails and replies are written without the person's own voice samples, on the assumption that memory supplies better examples. Memory is looked up for one account and one email, though, and that lookup can come back with nothing, for instance on a newly added account. The model then gets no example of how the person writes, and the email sounds generic. The voice samples should still be used whenever memory has nothing for the email being written. All other cases should keep the instructions they get today.

The choice between voice samples and memory is made in WritingInstructions, and it rests on ReplyMemory.IsEnabled together with ReplyMemory.Shared.Count > 0. If both hold, samples becomes an empty list and the block starting "How {name} writes" is never written. The comment there explains why: memory is meant to supply examples that fit the email, rather than the same handful every time. That is a sound aim, but the condition does not test it.

What memory really contributes is decided later, in Stream, by memory.Notes(recall.Topic, recall.Recipients, recall.AccountId). That call is narrowed by topic, recipients and account, and the code already allows for a null result by adding notes only when there are some. Count takes no account and no topic, so it can only speak for memory in general. A non-zero Count alongside null notes therefore leaves the model with neither source: the samples were dropped on a promise that the lookup did not keep.

Take a profile with no name and two samples, "Hi all, quick one." and "Cheers, speak soon.", writing from an account memory knows nothing about, while Count is 40 because of another account. Today samples is [], Notes probably returns null for that account, and the instructions hold the general rules, the sign-off rule and possibly the tool paragraph, with no example at all. With the new lines the same call gets the rules, then "How the person writes (match the tone and length, not the content):" with both samples set off by "---", and then the tool paragraph if the account has tools.

The decision has to sit where the notes are known, so I want Stream to make it. WritingInstructions keeps only the fixed rules, a small helper builds the sample block as text, and Write hands that block to Stream as an optional argument. The other route is to call Notes from WritingInstructions, which already receives a recall it never uses. That would run the lookup twice, or need its result passed along anyway, and it would move the lookup out of Stream's try block, where an exception currently ends up as a Failed state. Keeping the single lookup in Stream avoids both, and the unused recall parameter can go.

One existing case needs care. With memory enabled but Count at 0, the samples are included today, and any notes that come back are added after them. I do not know whether Notes can return something when Count is 0; it may carry guidance other than past replies. To be safe the new condition adds the samples when notes is null or Count is 0, so that combination still gets both. The block goes in before the notes, which go in before the tool paragraph, so the order of the instructions holds too.

With memory off, notes is null without any lookup, and the samples go in exactly as they do now, up to six, with the same heading and separators. When Count is 40 and notes do come back, the samples stay out, as today. When the profile has no samples the helper returns null and Stream adds nothing, which matches the present Count > 0 check. The new argument defaults to null, so the rewrite path, which does not pass it, sends no samples, just as before.

Nothing changes for callers. The compose bar calls Write with the arguments it has now, since the block is built from the VoiceProfile that Write already receives. The only difference anyone should notice is a draft that sounds more like its sender on accounts memory cannot help with. One thing still to be checked is whether Notes ever returns text that contains no writing example; in that case the samples would remain out, and that would be a matter for the memory class rather than this one.

A test should pin down the instructions sent for four situations: memory off, memory on but empty, memory filled with notes for this email, and memory filled with none for it. The last is the one that fails today. It should check that the sample block appears exactly once, and that it stands ahead of the tool paragraph. A profile with seven samples is worth including as well, to hold the limit of six in place.

@@ -245,8 +245,8 @@
 
         // The signer name goes to Stream only when a signature is added below, so Cleaned can
         // strip a name line the model wrote.
-        Stream("write emails", WritingInstructions(voice, recall),
-            prompt, body, voice.HasSignature ? voice.Name : null, update, recall);
+        Stream("write emails", WritingInstructions(voice),
+            prompt, body, voice.HasSignature ? voice.Name : null, update, recall, SampleInstructions(voice));
     }
 
     /// <summary>
@@ -272,8 +272,12 @@
             style == RewriteStyle.Proofread ? null : recall);
     }
 
+    /// <param name="samples">
+    /// Examples of the person's writing, added to the instructions only when memory has nothing to
+    /// offer for this email.
+    /// </param>
     async void Stream(string taskName, string instructions, string prompt, string body, string? signer,
-        Action<string> update, Recall? recall = null)
+        Action<string> update, Recall? recall = null, string? samples = null)
     {
         var request = Request(taskName, instructions, prompt);
         if (request is not { } ai) return;
@@ -292,11 +296,19 @@
             var tools = new List<AITool>();
             // Recall and memory must both be present; otherwise the model gets no notes and an
             // empty tool list.
+            var notes = recall is not null && ReplyMemory.IsEnabled
+                ? ReplyMemory.Shared.Notes(recall.Topic, recall.Recipients, recall.AccountId)
+                : null;
+            // Memory supplies examples that fit the email being written, rather than the same
+            // handful every time. It can hold replies and still have none for this account or
+            // topic, so the stored samples step in whenever the lookup itself finds nothing.
+            if (samples is not null && (notes is null || ReplyMemory.Shared.Count == 0))
+                ai.Instructions += samples;
+            if (notes is not null) ai.Instructions += $"\n\n{notes}";
+
             if (recall is not null && ReplyMemory.IsEnabled)
             {
                 var memory = ReplyMemory.Shared;
-                if (memory.Notes(recall.Topic, recall.Recipients, recall.AccountId) is { } notes)
-                    ai.Instructions += $"\n\n{notes}";
                 // The tool description is added only when the account has tools, so the model is
                 // never told about tools it can't call.
                 tools = memory.Tools(recall.AccountId);
@@ -386,7 +398,7 @@
         return $"From: {context.Sender}\nSubject: {context.Subject}\n\n{quoted}";
     }
 
-    static string WritingInstructions(VoiceProfile voice, Recall? recall)
+    static string WritingInstructions(VoiceProfile voice)
     {
         var name = voice.Name ?? "the person";
         var rules =
@@ -401,18 +413,21 @@
             ? " End with a short sign-off like \"Thanks,\" but don't write their name: their signature is added below."
             : " End with a short sign-off and their name, the way they usually do.";
 
-        // When memory is on it supplies examples that fit the email being written, rather
-        // than the same handful every time.
-        var samples = ReplyMemory.IsEnabled && ReplyMemory.Shared.Count > 0 ? [] : voice.Samples;
-        // Stored voice samples are used only when memory is off or empty, and at most six are
-        // included.
-        if (samples.Count > 0)
-        {
-            rules += $"\n\nHow {name} writes (match the tone and length, not the content):";
-            foreach (var sample in samples.Take(6)) rules += $"\n\n---\n{sample}";
-            rules += "\n---";
-        }
         return rules;
+    }
+
+    /// <summary>
+    /// The stored voice samples as a block for the end of the instructions, at most six of them,
+    /// or null when the profile has none. Stream decides whether they're needed.
+    /// </summary>
+    static string? SampleInstructions(VoiceProfile voice)
+    {
+        if (voice.Samples.Count == 0) return null;
+
+        var name = voice.Name ?? "the person";
+        var block = $"\n\nHow {name} writes (match the tone and length, not the content):";
+        foreach (var sample in voice.Samples.Take(6)) block += $"\n\n---\n{sample}";
+        return block + "\n---";
     }
 
     /// <summary>
